Tips shown by the tip panel are meant to disappear after two seconds, but that delay runs on game time. If a tip appears while the game is paused through the time scale, it stays on screen until play resumes. In slow motion it lingers, and when time is sped up it vanishes before it can be read. Plain tips and both kinds of game tip should stay up for two real seconds whatever the time scale, without a long frame cutting them short. At normal speed nothing should change, and a newer tip should still replace an older one at once.

Every popup that is not replaced first ends its life through the delayed form of Destroy: `Destroy(_TipGO, 2f)` for a plain tip and `Destroy(_TipGameGo, 2f)` in both game-tip methods. Unity counts that delay in scaled game time, the clock that `Time.timeScale` stretches or stops. The comment beside the plain tip says it is removed after two seconds, and that only holds while the scale is 1.

The clearest failure is a pause. With `Time.timeScale` at 0 the game clock stands still, so a popup created at game time 10 waits for game time 12, which never comes while the pause lasts. The text sits over whatever the player is doing in the meantime. At a scale of 0.5 the same popup takes four real seconds to go, and at 2 it is gone after one. I still have to check which parts of the game touch the time scale, but a tip is something to read, so its duration should follow the player's clock and not the simulation's.

Callers cover both sides of the program. The login scene and the room panel use `ShowTip` for messages such as a failed connection, while the player code uses `ShowGameTip` for item and bullet notices. They only pass text, plus an id for game tips, and get nothing back, so the timing can change behind the same signatures and no call has to be touched.

The obvious alternative is a coroutine on the panel that waits with `WaitForSecondsRealtime` and then destroys the popup. I don't want that, because it ties the popup to the panel. The engine's delayed Destroy works regardless of what happens to the panel, whereas a coroutine stops when its host object is deactivated or destroyed, leaving the popup up for good. If it read the popup from the panel's field after the wait, it would also need a handle per kind of tip, or a check that the popup it is about to remove is still the current one. Deadlines checked in an Update on the panel have the same dependency.

Putting the countdown on the popup itself avoids this. A small nested behaviour, `TipLifetime`, is added to each new instance, holds the seconds left, and destroys its own game object when they run out. If a newer tip destroys the popup early, the countdown goes with it and cannot reach the replacement. The panel fields need no clearing either: a destroyed object compares equal to null in Unity, exactly as it does after the delayed Destroy today.

The countdown uses `Time.unscaledDeltaTime`, but that has a trap of its own. The scaled delta is limited by `Time.maximumDeltaTime`, while the unscaled one is not. After a long stall, perhaps a load or a spell in the background, a single frame could report five seconds and wipe out a tip the player has barely seen. Today's clock doesn't do that, so swapping it in naively would trade one bug for another. I take the smaller of the unscaled delta and `Time.maximumDeltaTime` on each frame, which brings back that limit without bringing back the time scale.

Take a tip shown with the time scale at 0 and the game rendering 60 frames a second. Under the present lines the two-second delay never elapses and the popup is still there a minute later. Under the new ones each frame takes about 0.0167 off the starting value of 2, so the popup goes after roughly 120 frames, or two real seconds. For the stall, suppose one frame lasts five seconds and the maximum delta is a third of a second: the countdown drops from 2 to about 1.67 and the tip stays readable, where an uncapped countdown would already be below zero.

At a scale of 1 the result should match today's to within a frame, since the popup goes on the first update where the remaining time reaches zero. Very low frame rates, where every frame exceeds the maximum delta, make the tip last longer than two real seconds, but that is also how the capped game clock behaves now. It errs towards showing the text for longer, which I prefer to losing it.

The duration is written as a literal in three places. Because all three now hand the popup to one helper, the value becomes a single constant, `_TipSeconds`, and plain and game tips cannot drift apart. The comment at the top of the class and the one in the plain tip both describe the removal, so they need to say real time and point at the constant.

A play mode test should set `Time.timeScale` to 0, show a tip, confirm the popup still exists after about one and a half real seconds and is gone after about two and a half, then restore the scale. The same check belongs on both game-tip paths, since each starts its own countdown. A further case should show a second plain tip one second after the first and confirm that the second gets its full two seconds. I would also run one case at normal speed, to pin that ordinary play keeps its timing.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived FairyGUI tip popups built from one prefab loaded in Awake. Each call destroys
  * the previous popup of its kind, instantiates a new copy, selects a page of the ShowTip
- * controller, sets the label text and destroys the popup after two seconds. Plain tips and game
- * tips are kept in separate fields, so one of each can be visible at once.
+ * controller, sets the label text and destroys the popup after two seconds of real time, so a
+ * paused or slowed game does not hold it on screen. Plain tips and game tips are kept in separate
+ * fields, so one of each can be visible at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     GameObject _TipUIPanelPre;
     GameObject _TipGO;
     GameObject _TipGameGo;
+    /// <summary>
+    /// How long a popup stays up, in real seconds, whatever Time.timeScale is.
+    /// </summary>
+    const float _TipSeconds = 2f;
     /// <summary>
     /// Points at the most recently awakened panel; callers reach the panel through it.
     /// </summary>
@@ -41,8 +46,8 @@
 
         _ShowTipCon.selectedIndex = 0;
         _TipText.title = tipText;
-        // Removed after two seconds, or sooner if a newer tip replaces it first.
-        Destroy(_TipGO, 2f);
+        // Removed after _TipSeconds, or sooner if a newer tip replaces it first.
+        RemoveAfterDelay(_TipGO);
 
     }
 
@@ -68,7 +73,7 @@
         // Page 1 selects the game-tip layout; plain tips use page 0.
         _ShowTipCon.selectedIndex = 1;
         _TipGameText.title = tipText;
-        Destroy(_TipGameGo, 2f);
+        RemoveAfterDelay(_TipGameGo);
 
     }
 
@@ -90,7 +95,36 @@
         _ShowTipCon = _TipGameGo.GetComponent<UIPanel>().ui.GetController("ShowTip");
         _ShowTipCon.selectedIndex = 1;
         _TipGameText.title = tipText;
-        Destroy(_TipGameGo, 2f);
+        RemoveAfterDelay(_TipGameGo);
 
     }
+
+    /// <summary>
+    /// Starts the countdown that removes a popup. The countdown sits on the popup and not on this
+    /// panel, so the popup still goes away if the panel is disabled or destroyed first.
+    /// </summary>
+    void RemoveAfterDelay(GameObject popup)
+    {
+        TipLifetime lifetime = popup.AddComponent<TipLifetime>();
+        lifetime._SecondsLeft = _TipSeconds;
+    }
+
+    /// <summary>
+    /// Destroys the popup it is attached to once its real time has run out.
+    /// </summary>
+    class TipLifetime : MonoBehaviour
+    {
+        public float _SecondsLeft;
+
+        void Update()
+        {
+            // Unscaled time keeps running while the game is paused, but it has no upper limit per
+            // frame. Capping it stops one long frame from using up the whole tip.
+            _SecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_SecondsLeft <= 0f)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
 }
